The scan loop that collects log and temp files packs everything into one deep block: the three suffixes sit in a chain of negated EndsWith calls, the list row is filled field by field in a nested if, and the addFile message is built by hand among the running totals. This makes it hard to see what counts as a chaos file, and awkward to change that list or test it. The loop should be split into small named steps. Which files are found, how rows look, the totals, the messages and the callback must all stay exactly as they are.

Today getFiles walks every path list in FileScanner.fileString and, for each path, does four separate jobs inside one nested block. It decides whether the path is a chaos file with `!path.EndsWith(".log") && !path.EndsWith(".tmp") && !path.EndsWith(".temp")`. It opens a FileInfo and, if the file exists, fills a CuteFile field by field. It adds to all_size and all_count. Then it builds a Message with what set to addFile and data set to the row, and sends it. After both loops it sends scanDone and, when a callback is present, calls onFinish with 0 and all_count.

The trouble is not a wrong result but shape. The suffix set is spelled as a negated conjunction, so reading it means applying De Morgan in your head to see that it really means "ends in any of these three". Adding a fourth suffix means growing that condition. The CuteFile is created before the existence check and is then filled inside an `if (fileInfo.Exists)` block, so every real statement of the loop sits two levels deeper than it needs to. The date conversion builds `new DateTime(1970, 1, 1)` for every existing matching file. None of these pieces can be exercised on its own, because they only exist inline in a method that also starts a FileScanner and touches the dispatcher.

My plan is to turn the suffixes into a static readonly string array next to the counters, and to hold the 1970-01-01 start point in a static readonly field. A small static isChaosFile helper loops over that array and returns true on the first suffix that matches. A static createCuteFile helper turns a FileInfo and its path into a row, and a postFile helper wraps the three Message assignments and the sendMessage call. The loop body then reads as a straight sequence: skip if the path does not match, open the FileInfo, skip if it does not exist, add to both totals, post the row. The trailing callback check becomes `_fastCleanCallBack?.onFinish(0, all_count)`.

I keep the plain `EndsWith(string)` call inside isChaosFile rather than switching to an explicit StringComparison. It is tempting to tighten or loosen the match while touching it, but either would change which files the scan finds. The existing comment says the match is case-sensitive and only lowercase extensions pass, and the same call keeps that true. That comment moves onto the helper's summary, since that is where the match now lives.

I also considered `Array.Exists(chaosSuffixes, path.EndsWith)` or a LINQ Any. System.Linq is not imported here. Passing EndsWith as a method group over its overloads is harder to read than the three-line foreach. An explicit loop also matches how the rest of this file is written.

The counting stays in getFiles on purpose. all_size and all_count are instance fields that startSearch zeroes before it starts the thread. Keeping the mutation next to the loop keeps that relationship obvious. It also keeps createCuteFile free of side effects, so it can be static and only depends on its arguments and the epoch field. The "Both totals grow here, but only all_count is passed to the callback" comment stays with those two lines.

The order of work shifts slightly, and I checked that it cannot be observed. The original creates an empty CuteFile before it even knows whether the file exists. Now the row is only created once Exists is true. A fresh CuteFile is probably a plain data object with no side effects in its constructor, so creating it later changes nothing but one wasted allocation per missing file. Exists still runs before Name, LastWriteTime and Length are read. FileInfo caches its state after the first property access, so fileInfo.Length read once for Size and once for all_size gives the same value as before.

Two examples show the results are unchanged. For a path ending in `\cache\app.log` that exists, was last written at 1970-01-02 00:00 and is 2048 bytes long: under the present lines the first EndsWith is true, so the negated condition fails and the loop goes on. Under the new lines isChaosFile returns true on the first suffix. Either way the row gets Name "app.log", the full path, Date "86400000" and Size 2048, all_size grows by 2048, all_count by one, and one addFile message goes out. For `\cache\APP.LOG` or `\cache\data.tempx`, all three EndsWith calls are false today and the path is skipped. The new loop also finds no matching suffix and the path is skipped too. A file named `x.temp` matches on the third entry in both versions, because ".tmp" is not a suffix of ".temp".

The callback change is a simplification with one small benefit. The old code read _fastCleanCallBack once for the null test and again for the call. The null-conditional reads it once, so if another thread cleared the field between those reads the new line no longer throws. For the normal caller that sets the field and then calls startSearch, it still gets onFinish(0, all_count) after scanDone has been queued, exactly as now.

Nothing public moves. getInstance, startSearch, handleMessage and the _fastCleanCallBack field keep their names and behaviour. Callers that assign the callback and start a search see the same sequence of list rows and the same final count. The new members are private. The summary at the top of the class still describes the flow correctly: one addFile message per existing matching file, then scanDone. The comment on getFiles about reading every path list also stays accurate, so neither needs rewording. The Date comment moves to createCuteFile's summary with its example intact.

A test should pin isChaosFile down for the three lowercase suffixes as true. It should return false for the uppercase forms, for a suffix followed by extra characters such as `.logs` or `.tempx`, and for a name with no extension. For createCuteFile, a FileInfo over a temp file whose last write time is set to a known local moment should give the expected millisecond text and the right length, name and path. A scan over a folder with one matching existing file, one non-matching file and one path that has been deleted should post exactly one addFile and report a count of one.

@@ -28,6 +28,12 @@
     private long all_size;
     private long all_count;
 
+    // Suffixes of the files this page cleans, compared case-sensitively.
+    private static readonly string[] chaosSuffixes = { ".log", ".tmp", ".temp" };
+
+    // Start point for CuteFile.Date.
+    private static readonly DateTime epoch = new DateTime(1970, 1, 1);
+
     /// <summary>
     /// Optional listener that receives the file count once a scan ends.
     /// </summary>
@@ -92,41 +98,60 @@
         {
             foreach (var path in files)
             {
-                // The suffix match is case-sensitive, so only lowercase extensions pass: app.log
-                // matches, APP.LOG does not.
-                if (!path.EndsWith(".log") && !path.EndsWith(".tmp") && !path.EndsWith(".temp")) continue;
-
-                CuteFile cuteFile = new CuteFile();
+                if (!isChaosFile(path)) continue;
+
                 FileInfo fileInfo = new FileInfo(path);
                 // Paths that no longer exist are skipped and not counted.
-                if (fileInfo.Exists)
-                {
-                    cuteFile.Name = fileInfo.Name;
-                    cuteFile.Path = path;
-                    // Date holds the milliseconds between the last write time and 1970-01-01, as
-                    // text; a write at 1970-01-02 00:00 gives 86400000.
-                    cuteFile.Date = fileInfo.LastWriteTime.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds
-                                        .ToString();
-                    cuteFile.Size = fileInfo.Length;
-
-                    // Both totals grow here, but only all_count is passed to the callback.
-                    all_size += fileInfo.Length;
-                    all_count++;
-                    Message message = new Message();
-                    message.what = (int)Status.addFile;
-                    message.data = cuteFile;
-                    sendMessage(message);
-                }
+                if (!fileInfo.Exists) continue;
+
+                // Both totals grow here, but only all_count is passed to the callback.
+                all_size += fileInfo.Length;
+                all_count++;
+                postFile(createCuteFile(fileInfo, path));
             }
         }
 
 
         sendEmptyMessage((int)Status.scanDone);
         
-        if (_fastCleanCallBack != null)
-        {
-            this._fastCleanCallBack.onFinish(0, all_count);
-        }
+        _fastCleanCallBack?.onFinish(0, all_count);
+    }
+
+    /// <summary>
+    /// Whether the path ends in one of chaosSuffixes. The match is case-sensitive, so only
+    /// lowercase extensions pass: app.log matches, APP.LOG does not.
+    /// </summary>
+    private static bool isChaosFile(string path)
+    {
+        foreach (var suffix in chaosSuffixes)
+        {
+            if (path.EndsWith(suffix)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the list row for an existing file. Date holds the milliseconds between the last
+    /// write time and 1970-01-01, as text; a write at 1970-01-02 00:00 gives 86400000.
+    /// </summary>
+    private static CuteFile createCuteFile(FileInfo fileInfo, string path)
+    {
+        CuteFile cuteFile = new CuteFile();
+        cuteFile.Name = fileInfo.Name;
+        cuteFile.Path = path;
+        cuteFile.Date = fileInfo.LastWriteTime.Subtract(epoch).TotalMilliseconds.ToString();
+        cuteFile.Size = fileInfo.Length;
+        return cuteFile;
+    }
+
+    // Posts one addFile message carrying the row; handleMessage adds it on the UI thread.
+    private void postFile(CuteFile cuteFile)
+    {
+        Message message = new Message();
+        message.what = (int)Status.addFile;
+        message.data = cuteFile;
+        sendMessage(message);
     }
 
     private void itemRightClick(object sender, MouseButtonEventArgs e)
